Rebuilding the custom room's invite list reapplies the friend search to every row already made each time one more user is added, so the work grows with the square of the lobby size. In a busy lobby that can cause a visible hitch. A rebuild should cost time proportional to the number of users, while the same rows exist and the same ones match the search.

CreateInviteListContent calls AddUserToInviteeList for each lobby user who is not in the current room, and that method ends every successful add with OnFindFriend(inputFindFriend.text). OnFindFriend does not look at one row: it walks all of DictInvite and calls SetActive on each live row. When the search text is not empty it also lowers both the nickname and the search text for every row. During a rebuild, each new row therefore pays again for all the rows before it. BuddyController asks for this rebuild directly, and GarageSceneController forwards room initialisation and user events to this class, so it probably runs often while people come and go.

With 50 users to list and a search typed in, the present lines visit 1 + 2 + ... + 50 = 1275 rows and do 2550 lowerings. One pass at the end visits 50 rows, with 50 nickname lowerings and one for the search text. The outcome is the same. Take rows Anna, Bob and Dan with the search "an": today there are 6 visits, and Anna and Dan end up active while Bob is hidden. With a single pass there are 3 visits and the same final states, because only the last evaluation of each row matters and the search text does not change inside the loop.

I split row creation from filtering. A private CreateInviteRow keeps the key check and the row setup and returns whether it made a row. AddUserToInviteeList calls it and filters only when it returns true, which is exactly when it filters now. The rebuild calls it in the loop and filters once afterwards. I considered filtering only the new row in AddUserToInviteeList, which would also make single adds cheaper. However, a single add currently brings every row into line with the text in the field, and I do not want to rely on the field's change event always having done that already. Single adds are linear anyway; the rebuild is the quadratic case.

Lowering the search text once before the loop in OnFindFriend removes the remaining repeated work. The empty search still shows every row through the same short circuit. One corner differs: a null argument would now throw even when there are no rows, whereas today it throws only once there is a live row. An input field's text should never be null, so I accept that. Also, if making a row throws halfway through a rebuild, the rows already made stay unfiltered, where today they would have been filtered. That would already be a broken rebuild. The comment on DictInvite credits the key check to AddUserToInviteeList, so it has to name the new method.

A test should rebuild with a search text set and check that only matching rows are active, then repeat with an empty search and expect every row active. It should also add a single non-matching user and find that row hidden, and add a user who already has a row and find still only one.

@@ -97,8 +97,7 @@
     public bool isQuittingRoom = false;
 
     /// <summary>
-    /// Invite rows keyed by User.Name; the key check in AddUserToInviteeList keeps one row per
-    /// user.
+    /// Invite rows keyed by User.Name; the key check in CreateInviteRow keeps one row per user.
     /// </summary>
     private Dictionary<string, InviteCustomRoomItem> DictInvite = new Dictionary<string, InviteCustomRoomItem>();
 
@@ -746,13 +745,15 @@
     public void OnFindFriend(string friend_name)
     {
         bool res = false;
+        // Lowered once here, because the text is the same for every row.
+        string lowerFriendName = friend_name.ToLower();
         foreach (KeyValuePair<string, InviteCustomRoomItem> kvp in DictInvite)
         {
             if (kvp.Value != null)
             {
                 // An empty filter shows every row; otherwise it keeps rows whose nickname contains
                 // the text, ignoring case.
-                res = friend_name == string.Empty || kvp.Value.lbUsername.text.ToLower().Contains(friend_name.ToLower());
+                res = friend_name == string.Empty || kvp.Value.lbUsername.text.ToLower().Contains(lowerFriendName);
                 kvp.Value.gameObject.SetActive(res);
             }
         }
@@ -792,12 +793,27 @@
             {
                 if (user.IsJoinedInRoom(currentRoom))
                     continue;
-                AddUserToInviteeList(user);
-            }
-        }
+                CreateInviteRow(user);
+            }
+        }
+        // One pass applies the search text to all the rows made above.
+        OnFindFriend(inputFindFriend.text);
     }
 
     public void AddUserToInviteeList(User u)
+    {
+        if (CreateInviteRow(u))
+        {
+            // Reapplies the search text so the new row follows the current filter.
+            OnFindFriend(inputFindFriend.text);
+        }
+    }
+
+    /// <summary>
+    /// Makes the invite row for u without applying the search text, so callers run OnFindFriend
+    /// afterwards; returns false if u already has a row.
+    /// </summary>
+    private bool CreateInviteRow(User u)
     {
         // A user who already has a row is skipped.
         if (!DictInvite.ContainsKey(u.Name))
@@ -818,9 +834,9 @@
             // The invite badge lights up only when the invite panel is hidden.
             inviteNoti.SetActive(!inviteUI.activeInHierarchy);
 
-            // Reapplies the search text so the new row follows the current filter.
-            OnFindFriend(inputFindFriend.text);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void RemoveUserFromInviteeList(User u)
